The Xiahoudun wingman builds its bullet fan from the skill level with a switch that only knows levels 1 to 10. Any other level, such as one taken from a skill ID ending in 00, leaves the fan unset, and the shooter then fails with a null reference. The per-bullet angles also drift, because they are built by repeated subtraction. Rework the fan so that every level gives a valid fan and each bullet's direction is exact. Levels 1 to 10 must keep their current bullet counts and spreads, and the play and show firing paths should share one spawning routine.

Today `init` works out `level` in one of three ways. In show mode it is fixed at 10. Otherwise it is `int.Parse(attr.skillID2) % 100`. Under `criticalMaxLevel` it is forced back to 10. A switch then picks the fan size: three bullets over 10° for levels 1–3, five over 15° for 4–6, seven over 20° for 7–9, and nine over 25° for 10. The switch has no default branch. The skill-ID path can produce any value from 0 to 99, so a level of 0 or 11 and up matches no case. Then `offsetVec` stays null and `angle` keeps whatever it held before. Two statements later, `angle/(offsetVec.Length - 1)` throws a NullReferenceException inside `init`.

I can't say exactly what state the component is left in after that, because `ready` is presumably set by `base.init()`, which runs before the throw. If so, `Update` would also read `offsetVec.Length` on a null array every frame once the interval passes. Either way, one badly numbered skill ID takes the wingman down.

The second weakness is in how directions are built. The loop starts `rad` and `angle` at half the spread. It then subtracts `offsetRad` and `angleStep` from them on every pass. Both `rad` and `angle` are class fields that serve only as scratch values, alongside `offsetRad`. The degree side happens to stay exact for these spreads. For example, 25/8 = 3.125 is exactly representable, so 12.5 − 4·3.125 lands on 0. The radian side is different. It starts from 0.017453292f · 25 · 0.5, and subtracting a rounded step four times may leave a tiny residue where the middle bullet should point straight along x. The sprite rotation and the flight vector therefore come from two separately accumulated numbers that are only nominally in step.

The third weakness is in `Update`, which holds two near-identical spawn loops. Both set `position`, clamp `z` to `zPos`, apply `angles[i]`, call `Bullet.init` and set `playerAttr`, then reset `lastTime`. They differ only in how the object is obtained (pool `Spawn` or `Instantiate`) and in the damage arguments (real attribute values or zeros). Any future change to how a fan bullet is placed has to be made twice.

I want the fan described once, as data. Two static tables will hold the bullet count and the spread for each of the four tiers, `{3, 5, 7, 9}` and `{10, 15, 20, 25}`. A small static helper will map a level to a tier index. It clamps the level into 1..10 first, then computes `(level − 1) / 3` and caps the result at the last row. For levels 1–3 that gives 0, for 4–6 it gives 1, for 7–9 it gives 2, and for 10 it gives 3, which is exactly the current switch. Values below 1 fall into the first tier and values above 10 into the last. Clamping rather than rejecting seems the right call here. A wingman that fires a reasonable fan is better than one that throws. The top tier is already what show mode and the critical-max path use, so treating out-of-range high levels as maximal is consistent.

I considered simply adding a `default:` case to the existing switch. It would stop the crash, but the mapping would still be four hand-written blocks. The step and half-spread arithmetic would still be coupled to mutable fields. The count and spread would still be easy to let slip out of step in one branch. The table plus the tier function say the same thing in two lines, and the tier boundaries sit next to each other where they can be checked.

For the directions, each bullet's angle in degrees will be computed directly from its index: `halfSpread − angleStep · i`. The radian value is derived from that same number with `Mathf.Deg2Rad`, which is the same constant as the literal 0.017453292f used today. So the sprite rotation and the flight vector always agree, and nothing accumulates across iterations. The first bullet is still at +half the spread and the last at −half, so the ordering of `offsetVec` and `angles` is unchanged. Each vector is assigned whole, with z set to 0, which matches what the default-initialised array gave before. Because the temporaries become locals, the private fields `rad`, `offsetRad` and `angle` go away. They are private and had no role beyond this loop. I am leaving `offsetSpeed` alone, because it has nothing to do with this change.

Take level 5 under the present lines. It hits the 4–6 case, so there are 5 bullets over 15° and the step is 3.75°. The angles come out as 7.5, 3.75, 0, −3.75 and −7.5. Under the new lines, level 5 maps to tier (5 − 1)/3 = 1. That row gives 5 bullets and a 15° spread, so the half-spread is 7.5 and the step is 3.75. Computing 7.5 − 3.75·i gives the same five angles. The offsets are (cos θ, sin θ) for each, one unit from the wingman, as before.

Now take level 0, for example a skill ID ending in 00. Under the present lines the switch falls through and `init` throws on `offsetVec.Length`. Under the new lines the helper clamps 0 up to 1, giving tier 0. The wingman fires three bullets at +5°, 0° and −5°. A level of 12 clamps to 10, giving tier 3 and nine bullets at 12.5°, 9.375° and so on down to −12.5°.

For `Update`, I'll pull the loop into one private routine, `FireFan`. It decides between pool and `Instantiate` on `show`, and likewise between the real damage arguments and zeros, then resets `lastTime`. The play branch keeps its early returns for `GameController.state == 0` and `StoryControl.dialoguing`. It also keeps playing the layer sound before firing, in the same order as now. The show branch just calls the routine when the interval has passed. `show` is read in the same frame that `Update` checked it, so there is no way for the two to disagree. The pooled path still passes `bullet1.transform` and its rotation to `Spawn`. The instantiated path still takes the transform of the new GameObject. The eulerAngles assignment, the direction vector and `playerAttr` are identical in both, so each bullet ends up exactly as it does today.

Nothing outside this class should notice apart from the missing crash. `init`, `Update` and the public surface inherited from `PlayerShoot` keep their signatures. The new members are private. The header comment at the top describes how `offsetVec` and `Update` work, so it needs to mention the tier mapping with its clamping and the shared firing routine. The inline comment about halving to start at the top edge also needs rewording, since nothing is halved in place any more.

One edge the tables must respect is that every count is at least 3. The step divides by `num − 1`, so a one-bullet row would divide by zero. All four rows are odd and at least 3, which also keeps a bullet on the axis in every tier. If someone later adds a row, it should follow the same rule.

A test should pin down three things. First, each level from 1 to 10 must yield the same count and the same per-bullet angles as the old switch. Second, levels 0, −1, 11 and 99 must yield the nearest tier instead of throwing. Third, in every tier the middle entry of `angles` must be exactly 0 and `offsetVec` there exactly (1, 0, 0). Beyond that, the first and last entries should mirror each other in y, and the sprite angle for each index should equal atan2 of its offset vector converted to degrees.

@@ -1,10 +1,11 @@
 /*
  * Wingman shooter that fires a fan of bullets spread evenly on either side of the x axis. init
  * takes the rate, speed and level from config entry 3 in show mode, or from the player's
- * attributes otherwise. It then builds offsetVec, where each unit vector serves as both the spawn
- * offset and the bullet's direction, and angles, which holds the matching sprite rotations. Update
- * spawns one bullet per entry each interval, pooled and with damage during play, or instantiated
- * with zero damage in show mode.
+ * attributes otherwise. It then maps the level to one of four fan tiers, treating levels below 1 as
+ * the first and above 10 as the last, and builds offsetVec, where each unit vector serves as both
+ * the spawn offset and the bullet's direction, and angles, which holds the matching sprite
+ * rotations. Update fires the fan through FireFan once per interval, pooled and with damage during
+ * play, or instantiated with zero damage in show mode.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,15 +16,17 @@
 	private float lastTime;					//用来判断在发射下一个物体必须间隔的时间
 	private Vector3[] offsetVec;			//偏移量
 	private Vector3[] offsetSpeed;		//速度偏移量
-	private float rad;						//发射角度范围
 	private float zPos;							//z坐标
 
-	private float offsetRad;                 //最边缘子弹与相邻子弹的偏差弧度
 	private Vector3[] angles;             	//子弹各自的角度
 
-	private float angle;						//计算实际发射角度范围使用的临时变量
 	private float bulletrate2;
 	private float bulletspeed2;
+
+	// Bullet count and spread in degrees for each fan tier, indexed by FanTier. Every count must be
+	// at least 3 so that the step between neighbours is defined and one bullet lies on the x axis.
+	private static readonly int[] fanCounts = { 3, 5, 7, 9 };
+	private static readonly float[] fanSpreads = { 10f, 15f, 20f, 25f };
 	
 	public override void init()
 	{
@@ -54,52 +57,27 @@
 		bullet1 = (GameObject)Resources.Load("Bullet/Prefab/xiahoudun/xiahoudunvice"); //加载预制资源
 		zPos = bullet1.transform.position.z;
 		// Level to fan: 1–3 gives 3 bullets over 10°, 4–6 gives 5 over 15°, 7–9 gives 7 over 20°,
-		// 10 gives 9 over 25°.
-		switch (level)
-		{
-		case 1:
-		case 2:
-		case 3:
-			offsetVec = new Vector3[3];
-			angle = 10f;
-			break;
-		case 4:
-		case 5:
-		case 6:
-			offsetVec = new Vector3[5];
-			angle = 15f;
-			break;
-		case 7:
-		case 8:
-		case 9:
-			offsetVec = new Vector3[7];
-			angle = 20f;
-			break;
-		case 10:
-			offsetVec = new Vector3[9];
-			angle = 25f;
-			break;		
-		}
-		// Multiplying by π/180 converts degrees to radians.
-		rad = 0.017453292f * angle;//发射角度范围
+		// 10 gives 9 over 25°. Levels below 1 use the first tier and levels above 10 the last, so
+		// every level yields a fan.
+		int tier = FanTier(level);
+		int num = fanCounts[tier];
+		float spread = fanSpreads[tier];//发射角度范围
 		// The step between neighbouring bullets; at level 10 it is 25/8 = 3.125°.
-		float angleStep = angle/(offsetVec.Length - 1);//相邻子弹与0°间隔角度
-		offsetRad = rad /(offsetVec.Length - 1);
-		// Halving both values starts the loop at the top edge, and it walks down to the bottom
-		// edge.
-		angle *= 0.5f;
-		rad *= 0.5f;
-		int num = offsetVec.Length;
+		float angleStep = spread/(num - 1);//相邻子弹与0°间隔角度
+		// The first bullet sits half the spread above the x axis and each following one is
+		// angleStep lower, so the last sits at the bottom edge.
+		float halfSpread = spread * 0.5f;
+		offsetVec = new Vector3[num];
 		angles = new Vector3[num];
 		for (int i = 0; i < num; i++)
 		{
 			// For 3 bullets over 10°, the angles are +5°, 0° and −5°, giving offsets (cos 5°, sin
-			// 5°), (1,0) and (cos 5°, −sin 5°), one unit from the wingman.
-			offsetVec[i].x = Mathf.Cos(rad);
-			offsetVec[i].y = Mathf.Sin(rad);
-			rad -= offsetRad;
-			angles[i] = new Vector3(0f, 0f, angle);
-			angle -= angleStep;
+			// 5°), (1,0) and (cos 5°, −sin 5°), one unit from the wingman. Each angle comes straight
+			// from its index, so the sprite rotation and the direction always agree.
+			float bulletAngle = halfSpread - angleStep * i;
+			float bulletRad = bulletAngle * Mathf.Deg2Rad;
+			offsetVec[i] = new Vector3(Mathf.Cos(bulletRad), Mathf.Sin(bulletRad), 0f);
+			angles[i] = new Vector3(0f, 0f, bulletAngle);
 		}
 		lastTime = Time.time; //重置时间
 	}
@@ -117,39 +95,58 @@
 			if (Time.time - lastTime >= bulletrate2)
 			{
 				GameController.GetMusic().PlayLayerSound (SoundLayerIndexEnum.XiahoudunWingmanBullet, 2);
-				int newNum = offsetVec.Length;
-				for (int i = 0; i < newNum; i++)
-				{
-					position = myTransform.position + offsetVec[i];
-					position.z = zPos;
-					Transform tmpObject = PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
-					// The sprite turns to the same angle as its flight direction.
-					tmpObject.eulerAngles = angles[i];
-					Bullet bTmp = tmpObject.GetComponent<Bullet>();
-					// The same unit vector is passed as the bullet's direction.
-					bTmp.init( attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, attr.attack, attr.defendbreak2, offsetVec[i]);
-					bTmp.playerAttr = attr;
-				}
-				lastTime = Time.time; //重置时间
+				FireFan();
 			}
 		}
 		else
 		{
 			if (Time.time - lastTime >= bulletrate2)
 			{
-				int newNum = offsetVec.Length;
-				for (int i = 0; i < newNum; i++)
-				{
-					position = myTransform.position + offsetVec[i];
-					position.z = zPos;
-					GameObject goTmp = (GameObject)GameObject.Instantiate (bullet1, position, bullet1.transform.rotation);
-					goTmp.transform.eulerAngles = angles[i];
-					Bullet bTmp = goTmp.GetComponent<Bullet>();
-					bTmp.init( 0, 0, 0, bulletspeed2, 0, 0, offsetVec[i]);
-					bTmp.playerAttr = attr;
-				}
-				lastTime = Time.time; //重置时间
+				FireFan();
 			}
 		}
 	}
+
+	// Spawns one bullet per fan entry: pooled and with the wingman's damage during play, or
+	// instantiated with zero damage in show mode. Then it resets the interval.
+	private void FireFan()
+	{
+		int num = offsetVec.Length;
+		for (int i = 0; i < num; i++)
+		{
+			position = myTransform.position + offsetVec[i];
+			position.z = zPos;
+			Transform tmpObject;
+			if (show)
+			{
+				GameObject goTmp = (GameObject)GameObject.Instantiate (bullet1, position, bullet1.transform.rotation);
+				tmpObject = goTmp.transform;
+			}
+			else
+			{
+				tmpObject = PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
+			}
+			// The sprite turns to the same angle as its flight direction.
+			tmpObject.eulerAngles = angles[i];
+			Bullet bTmp = tmpObject.GetComponent<Bullet>();
+			// The same unit vector is passed as the bullet's direction.
+			if (show)
+				bTmp.init( 0, 0, 0, bulletspeed2, 0, 0, offsetVec[i]);
+			else
+				bTmp.init( attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, attr.attack, attr.defendbreak2, offsetVec[i]);
+			bTmp.playerAttr = attr;
+		}
+		lastTime = Time.time; //重置时间
+	}
+
+	// Maps a skill level to a row of fanCounts and fanSpreads: 1–3 → 0, 4–6 → 1, 7–9 → 2, 10 → 3.
+	// Levels below 1 count as 1 and levels above 10 count as 10.
+	private static int FanTier(int level)
+	{
+		if (level < 1)
+			level = 1;
+		else if (level > 10)
+			level = 10;
+		return Mathf.Min((level - 1) / 3, fanCounts.Length - 1);
+	}
 }
